When a side's row matches a normal-color pixel, the scan keeps going, and every later in-bounds pixel overwrites the color that gets recorded. The collision result can then carry a transparent or other non-colliding color. It should carry the color of the pixel that actually matched.

TestCollisionRow writes each in-bounds pixel straight into the by-ref collisionColor before classifying it. A normal-color pixel does not end the scan, so later in-bounds pixels keep overwriting the variable, even though they do not match. Collide then passes that value to cs.Set for the matching side. A down row can record ECollisionDirection.Down together with a transparent color even though its collision came from a normal-color pixel. Anything that reads the color from the collision struct then sees a color that never caused the collision.

Example: take a 10-point RowDown, so entries 0, 2, 4, 6 and 8 are tested, all in bounds. Entry 0 reads NormalCollisionColor and the rest read Color.Transparent. Today the row returns true, but collisionColor ends as Transparent, and the Down struct stores Transparent. With the fix the row still returns true, and the struct stores NormalCollisionColor.

I want to keep the row semantics as they are: the scan continues after a normal pixel, and hit, anchor or water pixels return at once. So the fix is to read each pixel into a local variable and copy it into collisionColor only when it matches one of the four colors. Another option is to return on the first normal pixel, but that would change which pixel wins within a row. A later hit pixel could no longer set Hit, which is a behaviour change nobody asked for.

The down-repulse argument does not change. An anchor pixel returns immediately in both versions, so collisionColor != Collidable.AnchorColor is false exactly when an anchor ended the scan, both before and after. A row that matches nothing now leaves collisionColor untouched, still holding the previous matching row's color, instead of the last pixel it read. That value is never used, because Set is only called for a matching row, and each matching row writes its own color. The comment in Collide says the variable holds the last in-bounds pixel read, and the doc on TestCollisionRow says the color may come from a later pixel. Both become false and need rewording. A test should check that a row with a normal pixel followed by transparent ones records the normal color in the struct.

@@ -69,8 +69,8 @@
         /// </summary>
         void Collide(Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height)
         {
-            // Passed by ref through every row test, so it ends up holding the last in-bounds pixel
-            // color read.
+            // Passed by ref through every row test; a row test overwrites it only with the color of
+            // a pixel that matched, so each matching side records its own color.
             Color collisionColor = Color.Transparent;
 
             if (!ResolveOnlyDownCollision)
@@ -193,9 +193,9 @@
         /// Tests every other entry of the row, offset by the collider's world position, against the
         /// collidable's bounds, skipping pixels outside. A normal-color pixel marks a collision but
         /// the scan goes on; a hit-color pixel sets Hit and returns at once; an anchor or water
-        /// pixel returns true at once without setting Hit; other colors are ignored. Since every
-        /// in-bounds pixel overwrites collisionColor, after a normal-color match it may hold a
-        /// later pixel's color.
+        /// pixel returns true at once without setting Hit; other colors are ignored. Only matching
+        /// pixels are written to collisionColor, so after a match it holds the matched pixel's
+        /// color, and without a match it is left unchanged.
         /// </summary>
         public bool TestCollisionRow(Point a_collidableWorldPosition, Color[] a_collidableCollisionColorArray, int width, int height, Point[] a_rowPixelList, ref Color collisionColor)
         {
@@ -221,20 +221,23 @@
                         pixelIndexInLocalArray.Y = pixelToTest.Y - a_collidableWorldPosition.Y;
                         //get the color to see if the pixel is not transparent
 
-                        collisionColor = a_collidableCollisionColorArray[pixelIndexInLocalArray.Y * width + pixelIndexInLocalArray.X];
-                        if (collisionColor == Collidable.NormalCollisionColor)
+                        Color pixelColor = a_collidableCollisionColorArray[pixelIndexInLocalArray.Y * width + pixelIndexInLocalArray.X];
+                        if (pixelColor == Collidable.NormalCollisionColor)
                         {
+                            collisionColor = pixelColor;
                             collision = true;
                         }
-                        else if (collisionColor == Collidable.HitCollisionColor)
+                        else if (pixelColor == Collidable.HitCollisionColor)
                         {
+                            collisionColor = pixelColor;
                             // Set on the current struct, which Collide then copies into the struct
                             // that replaces it.
                             CurrentCollisionStruct.SetHit(true);
                             return true;
                         }
-                        else if (collisionColor == Collidable.AnchorColor || collisionColor == Collidable.WaterColor)
+                        else if (pixelColor == Collidable.AnchorColor || pixelColor == Collidable.WaterColor)
                         {
+                            collisionColor = pixelColor;
                             return true;
                         }
                     }
